During a mic test, the info line shows the input volume only as it stands at the moment the text refreshes, roughly every 0.15 seconds. A short loud syllable, or a knock on the microphone, that falls between two refreshes never appears, so users cannot judge whether their gain is set sensibly. While the test runs, the line should also show the loudest recent input level and keep it on screen long enough to read. A new test must not start with a peak left over from an earlier one. The existing volume and RTF wording should stay as it is.

The mic test line is built from a single read of `CurrentVolumeDb` at the moment the text is refreshed. `UpdateVoicePhaseRuntime` throttles that refresh to at most about once every 0.15 s, which is right for legibility but means every frame between two refreshes goes unseen. Speech levels move much faster than that, so the number on screen is a random sample of the voice rather than a useful picture of how loud it gets.

A concrete case shows it. Suppose the text refreshes at 10.00 s with the level at -42 dB and again at 10.15 s with -40 dB, while one frame at 10.07 s reaches -6.2 dB. Under the present code the user reads "-42 dB" and then "-40 dB", and nothing says the input came near -6. With the peak tracked, the refresh at 10.15 s still says "-40 dB" for the current volume and adds "ピーク -6 dB", and that value holds until about 11.57 s unless something at least as loud arrives.

Simply refreshing the text more often does not solve this. The spike would then be drawn for one frame and be gone before anyone could read it, and the text would flicker and be rebuilt constantly. What is needed is to separate sampling from display: read the level on every frame of the test, remember the loudest, and leave the throttle alone. So the sampling goes just ahead of the throttle check, where it runs every frame and also comes before the refresh of the same frame.

The sampling also has to stay out of the mouth-shape block. That block requires a previewed character as well as a driver, and the input level means something even when no model is being previewed. The only condition the peak needs is that the driver exists. It costs one more read of `CurrentVolumeDb` per frame, which is probably a cheap property since the text code already treats it as one, though that is worth a glance in the driver.

For the hold rule I want the simplest thing that reads well. A level at or above the held peak replaces it and restarts a 1.5 s hold; a quieter level is ignored until the hold runs out, and then the peak drops to whatever the level is at that moment. This can forget a second-loudest spike from the middle of the window. A true sliding maximum would need a buffer of samples, which is too much machinery for a guide figure. At the current throttle, 1.5 s spans around ten refreshes, which is long enough to notice and read. I use `Time.unscaledTime`, as the throttle does, so a time scale of 0 does not freeze the hold.

Stale values are the main edge case. The early return in `UpdateVoicePhaseRuntime` is taken on every frame in which the test is off or the voice stage is hidden, so that is the natural place to clear the peak. A test that starts after any such frame begins empty, with no need to hook into the code that starts and stops the test. If the test were switched off and on between two updates, the old peak could survive, but only until its hold expires, which I accept.

`RefreshVoiceMicTestTelemetryText` is also called directly from the voice UI code, so it may run before the first frame has been sampled, when the stored peak is still negative infinity. The level may also move between the sample and the refresh. In both situations a peak lower than the current volume would look broken, so the text takes the larger of the stored peak and the level it has just read. The peak shown is therefore never below the volume beside it.

Formatting should be shared. The present rule, -900 dB or below as "-∞ dB" and everything else rounded to whole decibels, applies just as well to the peak, so I move it into a small helper used for both numbers. Silence gives "-∞ dB" for the volume as it does now, and once any hold has expired it gives "-∞ dB" for the peak too. A reading of -23.6 still becomes "-24 dB".

On wording, I leave the existing localised sentence exactly as it stands and append the peak after it. That string is probably the lookup key for its translations, so putting a third placeholder into it could drop translations that already exist. The new label "ピーク" goes through `RM_Loc.T` on its own and will probably need an entry wherever translations are kept. The line also gets a little longer, so it is worth checking that it still fits its box.

A test should feed levels frame by frame and pin down four things: a one-frame spike between refreshes shows up as the peak, a quieter level does not displace it within 1.5 s, the peak falls to the current level after that, and a frame with the test off clears it. It should also confirm that the volume and RTF part of the line reads as before and that the hint shown while the test is off is unchanged.

@@ -3,8 +3,9 @@
  * with status text and save/next buttons, layout factories (rows, boxes, pills, cloned dropdown
  * and slider rows) and a render-texture preview of the character. Each frame,
  * UpdateVoicePhaseRuntime clears the "playing" markers once the shared preview AudioSource stops;
- * during a mic test it also re-renders the preview on mouth-shape changes and refreshes the
- * volume/RTF line. Preview-voice and training requests submit cloud setup jobs behind busy flags,
+ * during a mic test it also re-renders the preview on mouth-shape changes, tracks the recent input
+ * peak and refreshes the volume/RTF/peak line. Preview-voice and training requests submit cloud
+ * setup jobs behind busy flags,
  * register them and start polling. TryImportCompletedVoicePreviewJobAsync later copies a finished
  * preview job's URLs into the candidate slots that training reads.
  */
@@ -24,6 +25,13 @@
 /// </summary>
 public sealed partial class RM_VtuberModelCreateController
 {
+    // How long the mic test keeps showing a peak before it falls back to the current level.
+    private const float VoiceMicPeakHoldSeconds = 1.5f;
+
+    // Loudest recent mic-test level in dB. Negative infinity means nothing has been sampled yet.
+    private float _voiceMicPeakDb = float.NegativeInfinity;
+    private float _voiceMicPeakHoldUntil;
+
     // ================= UI 構築 =================
 
     private void BuildVoiceActionStrip(Transform parent, Sprite roundRect, Color panelColor, Color accentColor, Color accentDarkColor, Color softTextColor)
@@ -341,6 +349,8 @@
         // hierarchy.
         if (!_voiceMicTestActive || _voicePhaseRoot == null || !_voicePhaseRoot.activeInHierarchy)
         {
+            // Cleared while idle, so the next test does not start with an old peak.
+            ResetVoiceMicPeak();
             return;
         }
 
@@ -356,6 +366,13 @@
             }
         }
 
+        // The peak is sampled every frame, with or without a previewed character, so a spike
+        // between two text refreshes is not lost.
+        if (_voiceMicTestDriver != null)
+        {
+            TrackVoiceMicPeak(_voiceMicTestDriver.CurrentVolumeDb);
+        }
+
         // The throttle uses unscaled time, so it still ticks when timeScale is 0. The text
         // refreshes at most about every 0.15 s.
         if (Time.unscaledTime >= _nextVoiceTestUiRefreshTime)
@@ -365,26 +382,57 @@
         }
     }
 
-    private void RefreshVoiceMicTestTelemetryText()
-    {
-        if (_voiceMicTestInfoText == null)
-        {
-            return;
-        }
-
-        if (!_voiceMicTestActive || _voiceMicTestDriver == null)
-        {
-            _voiceMicTestInfoText.text = RM_Loc.T("マイクテストをONにすると、自分の声をリアルタイム変換して右のモデルの口パクと合わせて確認できます。");
-            return;
-        }
-
-        float db = _voiceMicTestDriver.CurrentVolumeDb;
+    /// <summary>
+    /// A level at or above the held peak replaces it and restarts the hold. Once the hold runs out,
+    /// the peak falls to the current level.
+    /// </summary>
+    private void TrackVoiceMicPeak(float db)
+    {
+        float now = Time.unscaledTime;
+        if (db < _voiceMicPeakDb && now < _voiceMicPeakHoldUntil)
+        {
+            return;
+        }
+
+        _voiceMicPeakDb = db;
+        _voiceMicPeakHoldUntil = now + VoiceMicPeakHoldSeconds;
+    }
+
+    private void ResetVoiceMicPeak()
+    {
+        _voiceMicPeakDb = float.NegativeInfinity;
+        _voiceMicPeakHoldUntil = 0f;
+    }
+
+    private static string FormatVoiceMicLevel(float db)
+    {
         // A level of -900 dB or below is shown as silence. Other levels are rounded to whole dB,
         // so -23.6 becomes "-24 dB".
-        string dbText = db <= -900f ? "-∞ dB" : $"{db:F0} dB";
+        return db <= -900f ? "-∞ dB" : $"{db:F0} dB";
+    }
+
+    private void RefreshVoiceMicTestTelemetryText()
+    {
+        if (_voiceMicTestInfoText == null)
+        {
+            return;
+        }
+
+        if (!_voiceMicTestActive || _voiceMicTestDriver == null)
+        {
+            _voiceMicTestInfoText.text = RM_Loc.T("マイクテストをONにすると、自分の声をリアルタイム変換して右のモデルの口パクと合わせて確認できます。");
+            return;
+        }
+
+        float db = _voiceMicTestDriver.CurrentVolumeDb;
+        string dbText = FormatVoiceMicLevel(db);
+        // This can run before the first sample of a test, so the shown peak is never allowed to be
+        // lower than the volume next to it.
+        string peakText = FormatVoiceMicLevel(Mathf.Max(db, _voiceMicPeakDb));
         // RTF reads 0 when no voice changer exists and is shown with two decimals.
         float rtf = _voiceTestChanger != null ? _voiceTestChanger.LastRtf : 0f;
-        _voiceMicTestInfoText.text = RM_Loc.T("マイクテスト中: 入力音量 {0} ／ 推論負荷 RTF {1:F2}", dbText, rtf);
+        _voiceMicTestInfoText.text = RM_Loc.T("マイクテスト中: 入力音量 {0} ／ 推論負荷 RTF {1:F2}", dbText, rtf)
+            + " ／ " + RM_Loc.T("ピーク") + " " + peakText;
     }
 
     // ================= サーバー側生成オプションの取得 =================
